Loading advance payments from the sheet silently drops whole columns when a header cell differs from the property name only by letter case or surrounding spaces, for example after someone retypes a header by hand. Such columns should still be recognised, so their values are not lost on load.

LoadAdvancedPaymentData reads the stored table and builds propertyMap by comparing each header cell in the first row with the property names of AdvancedPaymentItem. The comparison is `p.Name == header`, which is ordinal and case-sensitive, and the header is not trimmed. Only the header row decides which columns are read. So if a header picks up a trailing blank or its case changes, that column never enters propertyMap and its values are skipped for every row. If all headers are affected, no row counts as valid and the list loads empty, with no sign of what went wrong.

I want matching that ignores case and surrounding whitespace, but an exact match should still win. Lowering everything, or only switching to a case-insensitive FirstOrDefault, would let one header pick either of two properties whose names differ only by case, depending on declaration order. So I keep the exact lookup first and fall back to a dictionary built once per load with StringComparer.OrdinalIgnoreCase. I fill it with TryAdd rather than Add, so two properties that clash by case do not throw. The first one is kept, and the other stays reachable only through the exact lookup. The header is trimmed before both lookups, and a cell that trims to nothing is still ignored by the existing IsNullOrWhiteSpace check.

Nothing changes on the save side. SaveAdvancedPaymentData still writes the exact property names, so a sheet written by the add-in loads exactly as it does today. The only visible difference for callers is that more sheets load fully. DataLoaded still fires at the same point, and the null-table early return is unchanged. A test worth adding writes a table through the save path, alters one header to lower case with a trailing space, and checks that the loaded item still carries that column's value.

For example, take any property P and a header cell that holds P's name in lower case followed by a blank. Today that cell does not equal the name, so the column is dropped and P stays at its default on every loaded item. With the new lookup the header is trimmed, the exact search fails, the case-insensitive dictionary returns P, and the column's values are assigned as usual. A header that already matches exactly, as written by the save path, resolves through the first lookup as before.

@@ -62,6 +62,13 @@
                 PropertyInfo[] properties = typeof(AdvancedPaymentItem).GetProperties();
                 object[,]? table = InvoiceDataSheet.ReadTableFromSheet(startColumn, properties.Length);
 
+                // Fallback lookup so headers edited by hand (different case, extra spaces) are still recognised.
+                Dictionary<string, PropertyInfo> propertiesByName = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+                foreach (PropertyInfo prop in properties)
+                {
+                    propertiesByName.TryAdd(prop.Name, prop);
+                }
+
                 if (table == null) { return; }
 
                 List<AdvancedPaymentItem> loadedPayments = new List<AdvancedPaymentItem>();
@@ -73,10 +80,15 @@
 
                 for (int col = 1; col <= colCount; col++)
                 {
-                    string? header = table[1, col] as string;
+                    string? header = (table[1, col] as string)?.Trim();
                     if (!string.IsNullOrWhiteSpace(header))
                     {
+                        // Exact match wins; otherwise fall back to a case-insensitive match.
                         PropertyInfo? property = properties.FirstOrDefault(p => p.Name == header);
+                        if (property == null && propertiesByName.TryGetValue(header, out PropertyInfo? looseMatch))
+                        {
+                            property = looseMatch;
+                        }
                         if (property != null)
                         {
                             propertyMap[col] = property;
